Loading a saved selection file always throws away whatever is selected at that moment. Someone who keeps several zones of a grid in separate files cannot bring two of them together, and cannot subtract one zone from a wider selection without picking cells by hand again. Let the caller choose whether the cells in the file replace the current selection, join it, or are taken out of it. Joining must not list a cell twice, and joining or taking out must leave all other selected objects alone. Both ways of matching cells need to honour the choice. Existing calls keep replacing.

LoadSelection has two ways of turning a file into cells, and each one begins by emptying m_objects. When the stored path equals the model's WorkPath, the list is cleared and cells are added by index; otherwise it is cleared and cells are matched by geometry. So the loss of the current selection is not a side effect of reading, it is a deliberate first step in both branches. The need is to make that step depend on what the caller wants.

A bare append flag would cover joining zones but not subtracting one, and subtraction is the half that is tedious by hand. A second flag would allow a meaningless combination of the two. I prefer one small enum, SelectionLoadMode, with Replace, Add and Remove. I keep the one-argument method as it stands for callers and let it pass Replace, rather than giving the existing signature an optional parameter, because that way anything that binds to the single-string form still finds it.

What happens to a matched cell goes into one private helper, Combine, which both branches call. Replace adds without looking, Add checks Contains first, and Remove takes the cell out. The index branch today adds every valid line without a duplicate check, so a file that repeats a line lists the cell twice. I leave that alone under Replace, since nobody asks for a different result there, but it means Remove has to keep removing until no copy is left. Otherwise the cell would still be in the list and would come out flagged as selected.

The index branch by example: suppose the selection holds Cells[3] and a loose point, the grid has enough cells, and the file's cell lines start with 5 and 6. Those fields minus 2 give indices 3 and 4. Today the list is cleared and ends as Cells[3] and Cells[4], with the point gone. Replace still gives exactly that. Add gives the point, Cells[3] once, and Cells[4]. Remove leaves only the point, and asking it to take out Cells[4], which is not selected, does nothing.

The geometry branch needs one more change than the clear. It tests quads only for cells that are not yet in m_objects, which suits adding but would skip precisely the cells that Remove is after. The guard therefore has to ask for membership under Remove and for absence otherwise. Under Replace the list has just been emptied, so the test passes for every cell as it does now. With cells A and C selected and quads covering the centroids of A and B, today's result is A and B; Add gives A, C and B, and Remove leaves C.

The flags need no new code. After either branch the loop over the grid sets IsSelected from whether m_objects contains the cell, so it already fits a joined or reduced list. Only the wording around it goes stale, since it speaks of the loaded list, and the comments about replacing and about a cell being selected by its centroid need the same care.

One limit I accept: cells are combined as they are met, not gathered first and applied at the end. The note beside the flag loop says that a read error skips the resync, and that remains so. An error halfway through an indexed file can therefore leave a partly joined or partly reduced list, just as a partly filled one is possible today. Collecting first would be tidier, but it would also change what a failed replace leaves behind.

Tests should run all three modes through both branches, with a matching and a non-matching stored path, and check the list and the IsSelected flags together. They should include a non-cell object that survives Add and Remove but not Replace, a cell present in both selection and file that is listed once after Add, a file with a repeated line loaded by Replace and then by Remove, and the one-argument call giving the same result as Replace.

@@ -340,6 +340,34 @@
         /// </summary>
         public void LoadSelection(string fileName)
         {
+            LoadSelection(fileName, SelectionLoadMode.Replace);
+        }
+        /// <summary>
+        /// How the cells of a selection file meet the current selection: Replace clears it first,
+        /// Add joins the cells to it and Remove takes them out of it.
+        /// </summary>
+        public enum SelectionLoadMode { Replace, Add, Remove }
+
+        /// <summary>
+        /// Applies one cell matched by LoadSelection to the object list; the caller resyncs the
+        /// IsSelected flags afterwards.
+        /// </summary>
+        private void Combine(object cell, SelectionLoadMode mode)
+        {
+            if (mode == SelectionLoadMode.Remove)
+            {
+                // A file with a repeated line can have listed the same cell twice.
+                while (m_objects.Remove(cell)) { }
+            }
+            else if (mode == SelectionLoadMode.Replace || !m_objects.Contains(cell))
+                m_objects.Add(cell);
+        }
+        /// <summary>
+        /// Matches cells like the overload without a mode, then combines them with the current
+        /// selection as mode says; Add and Remove leave all other selected objects in place.
+        /// </summary>
+        public void LoadSelection(string fileName, SelectionLoadMode mode)
+        {
             if (m_model == null)
                 return;
 
@@ -357,8 +385,9 @@
                         // This is an exact, case-sensitive string comparison.
                         if (path == m_model.WorkPath)
                         {
-                            // Loading replaces the current selection.
-                            m_objects.Clear();
+                            // Only Replace drops the current selection.
+                            if (mode == SelectionLoadMode.Replace)
+                                m_objects.Clear();
                             while (!r.EndOfStream)
                             {
                                 string line = r.ReadLine();
@@ -372,7 +401,7 @@
                                     int idx = Utilities.ParseInt(items[0], 0, "") - 2;
                                     if (idx >= 0 && idx < m_model.Grid.LC)
                                     {
-                                        m_objects.Add(m_model.Grid.Cells[idx]);
+                                        Combine(m_model.Grid.Cells[idx], mode);
                                     }
                                 }
                             }
@@ -384,10 +413,11 @@
                             List<Point3D> points = new List<Point3D>();
                             double x = 0, y = 0;
 
-                            m_objects.Clear();
+                            if (mode == SelectionLoadMode.Replace)
+                                m_objects.Clear();
 
                             // On the geometry path, every line with at least 13 fields yields four
-                            // corner points from fields 5 to 12. A model cell is selected when its
+                            // corner points from fields 5 to 12. A model cell is matched when its
                             // centroid falls inside any of those quads.
                             while (!r.EndOfStream)
                             {
@@ -412,16 +442,18 @@
 
                             foreach (EFDC.Cell cell in m_model.Grid.Cells)
                             {
-                                if (!m_objects.Contains(cell))
+                                // Remove only concerns cells in the list, the other modes only
+                                // cells that are not in it yet.
+                                if (m_objects.Contains(cell) == (mode == SelectionLoadMode.Remove))
                                 {
                                     foreach (List<Point3D>
                                         quad in cells)
                                     {
                                         // Break stops at the first quad containing the centroid,
-                                        // so each cell is added at most once.
+                                        // so each cell is combined at most once.
                                         if (PointInPolygon.CrossingsTest(cell.Centroid, quad, false))
                                         {
-                                            m_objects.Add(cell);
+                                            Combine(cell, mode);
                                             break;
                                         }
                                     }
@@ -429,7 +461,7 @@
                             }
                         }
                     }
-                    // On both paths, all grid flags are resynced to the loaded list before Changed
+                    // On both paths, all grid flags are resynced to the final list before Changed
                     // is called; this runs inside the try, so a read error skips it.
                     foreach (EFDC.Cell cell in m_model.Grid.Cells)
                         cell.IsSelected = m_objects.Contains(cell);
